When a cluster is broken down per machine, a server only appears under a machine if its NetworkAddress lists an address belonging to one of the computers. A server whose address is misspelt, stale or empty lands under no machine, and nothing says so: the machine view simply looks smaller than the cluster. Those are the servers an administrator most needs to see. The cluster view model should offer the servers that ended up on no machine as a separate collection, in the same form and type order as servers under a machine. What the existing collections contain must not change.

The placement step goes through the addresses of each computer and, for every address, walks the whole Servers list. It splits the server's NetworkAddress on commas and puts the server into serversOnMachine when the resulting set contains the address name, or when the set is empty and the address itself has no name. Whatever is in that set is then ordered by type and wrapped into summaries on the machine. That is the only route by which a server reaches a machine.

The gap is what happens when the condition is false for every address. The inner loop moves on to the next server, and nothing records that this one was never taken. The server is still in Servers, so the data isn't lost, but anyone reading Machines sees a cluster with fewer servers than it has. To notice, a consumer would have to compare the two collections, and they hold different types: entities in one, summaries in the other.

Take a cluster with one computer that owns the address NA1, and a server whose NetworkAddress is "NA9". Under the present lines the set holds NA9, Contains("NA1") is false, and the second half of the condition fails because the set is not empty. The server goes nowhere. With the new lines the machine still ends up without it, but after the loop UnplacedServers holds one summary, for exactly that server.

An empty NetworkAddress is the other typical case. I expect its token set to be empty, so the server joins only an address without a name. Against NA1, Contains is false and string.IsNullOrEmpty is false too, so again it disappears from the machine view. Afterwards it appears among the unplaced servers. If a computer does own a nameless address, the server joins that machine as it does now, and it is not reported as unplaced.

The decision can't be made inside the loop over computers. A server that the first computer doesn't take may well belong to the second, so reporting it at that point would be wrong. I therefore keep one set, placedServers, declared ahead of the loop, and merge each machine's servers into it. Only when all computers are done do I walk Servers and pick those missing from the set. With no computers at all, every server comes out as unplaced, which is the honest answer.

A server listing "NA1,NA2", where the two addresses belong to different computers, shows up on both machines today and keeps doing so. Merging into a set makes the double membership harmless, and the server is not unplaced. I use a HashSet of ServerEntity because serversOnMachine already is one, so both places judge whether two servers are the same by the same equality, whatever ServerEntity defines for it.

One alternative is a pseudo machine in Machines that collects the leftovers. That would need no new property, but a MachineServerViewModel is built from a computer node and its address nodes, and there is no computer here to pass. Anything that counts or draws machines would also suddenly find one that doesn't exist. A separate collection leaves Machines meaning what it means now, and a view can pick up the extra list when it is ready to.

Another option is to leave the class alone and let each view work out the difference. The topology view models hold lists of ClusterMachineViewModel, and more than one of them does, so the same subtraction would probably get written twice. It would also have to recover entities from summaries, or repeat the address rule. The knowledge of who was placed already exists during placement, so I would rather publish it from there.

The matching rule now decides two outcomes: which machine shows a server, and whether it counts as unplaced. I want it in one named spot instead of buried four levels deep, so it moves into FindServersOnAddress with its condition untouched and its example beside it. The method yields servers in Servers order, and UnionWith adds them in that same order, so the sequence fed into the sort is the one the nested loop produces today.

Ordering and wrapping get the same treatment. SummarizeInTypeOrder applies ServerEntityExtensions.OrderOnType and creates the ServerSummaryViewModel objects, and both the machine lists and the new list go through it. Sharing it is what guarantees that an unplaced server looks and sorts like a placed one. It returns a plain sequence rather than filling a target, so I don't have to assume anything about the collection type behind machine.Servers beyond the Add call already made on it.

For existing consumers this only adds something. The constructor keeps its three parameters and InitializeAsync keeps its signature, so the code that builds a ClusterMachineViewModel and awaits InitializeAsync with a browse client compiles and behaves as before. Servers, NetworkAddresses and Machines receive the same content. The new property starts as an empty list in the constructor, so reading it before initialization gives no servers rather than null. The comment on the early return that speaks of three empty lists has to say four.

Calling InitializeAsync twice appends to the lists, as the comment ahead of the loop states, and the new list follows suit. placedServers is local, so the second run judges the entire Servers list afresh, including entities from the first run. Unplaced servers then appear again, much as the second round of machines repeats placed ones. Clearing only this list would make it disagree with its neighbours, and changing the append behaviour is a different question that I leave alone.

A test should pin down a few things. A server on "NA9" with only NA1 available must be unplaced and absent from every machine, and a server on "NA1,NA2" split over two computers must be on both and not unplaced. An empty address needs a case with and without a nameless address, and two unplaced servers of different types must come out in type order. One limit remains: with "NA1,NA9" the server counts as placed through NA1, and the unknown NA9 goes unmentioned. The collection is about servers without a machine, so that is the boundary I want.

@@ -4,7 +4,8 @@
  * through the browse client and turns each into a server entity. For every computer it then
  * gathers the network addresses that name it as their computer. Servers whose comma-separated
  * NetworkAddress lists one of those addresses are attached to that computer's machine view model,
- * ordered by server type.
+ * ordered by server type. Servers that no machine has taken are kept in a list of their own, in
+ * the same order, so that every server of the cluster can be shown somewhere.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -34,6 +35,7 @@
             Machines = new List<MachineServerViewModel>();
             Servers = new List<ServerEntity>();
             NetworkAddresses = new List<NetworkAddressEntity>();
+            UnplacedServers = new List<ServerSummaryViewModel>();
         }
 
         /// <summary>
@@ -56,11 +58,17 @@
         /// </summary>
         public List<MachineServerViewModel> Machines { get; private set; }
 
+        /// <summary>
+        /// Gets the collection of servers under this cluster that are on none of the machines,
+        /// because no address of any machine matches their NetworkAddress. Ordered by server type.
+        /// </summary>
+        public IList<ServerSummaryViewModel> UnplacedServers { get; private set; }
+
         public async Task InitializeAsync(IBrowseClient browseClient)
         {
             // The cluster node is read again by id from "ConfigProvider" and its children become
             // the servers. With no children the method returns before any machine or network
-            // address is added, leaving all three lists empty.
+            // address is added, leaving all four lists empty.
             var expandedClusterNode = await
                 browseClient.ReadNodeAsync("ConfigProvider", clusterNode.Id);
             if (!expandedClusterNode.Children.Any())
@@ -75,6 +83,10 @@
                 server.NetworkAddress = server.NetworkAddress ?? string.Empty;
                 this.Servers.Add(server);
             }
+
+            // Every server that at least one machine has taken. A later computer may take a server
+            // that an earlier one did not, so this is only evaluated after the loop has ended.
+            var placedServers = new HashSet<ServerEntity>();
 
             // Servers must be complete before this loop, since each address is matched against the
             // whole Servers list. Calling the method again appends to the lists rather than
@@ -106,27 +118,53 @@
                     NetworkAddressEntity networkAddress = new NetworkAddressEntity(networkAddressNode);
                     this.NetworkAddresses.Add(networkAddress);
 
-                    foreach (var server in this.Servers)
-                    {
-                        var hashNetworkNames = ScCfgStrExt.GetTrimmedStringHashSetByToken(server.NetworkAddress, ",");
-                        // Example: a server with NetworkAddress "NA1,NA2" joins the machine owning
-                        // NA1 or NA2, while a server whose token set is empty joins only where an
-                        // address has no name.
-                        if (hashNetworkNames.Contains(networkAddress.Name) ||
-                            (!hashNetworkNames.Any() && string.IsNullOrEmpty(networkAddress.Name)))
-                        {
-                            serversOnMachine.Add(server);
-                        }
-                    }
+                    serversOnMachine.UnionWith(this.FindServersOnAddress(networkAddress));
                 }
 
                 var machine = new MachineServerViewModel(computerNode, networkAddressNodesForComputer);
                 this.Machines.Add(machine);
 
-                var serversOrdered = serversOnMachine.OrderBy(ServerEntityExtensions.OrderOnType);
-                foreach (var server in serversOrdered)
+                placedServers.UnionWith(serversOnMachine);
+                foreach (var summary in SummarizeInTypeOrder(serversOnMachine))
                 {
-                    machine.Servers.Add(new ServerSummaryViewModel(server));
+                    machine.Servers.Add(summary);
+                }
+            }
+
+            // What is left matched no address of any computer, for example because its
+            // NetworkAddress is empty or names an address that does not exist.
+            var unplacedServers = this.Servers.Where(server => !placedServers.Contains(server));
+            foreach (var summary in SummarizeInTypeOrder(unplacedServers))
+            {
+                this.UnplacedServers.Add(summary);
+            }
+        }
+
+        /// <summary>
+        /// Orders the servers by type and wraps each one for display.
+        /// </summary>
+        private static IEnumerable<ServerSummaryViewModel> SummarizeInTypeOrder(IEnumerable<ServerEntity> servers)
+        {
+            return servers
+                .OrderBy(ServerEntityExtensions.OrderOnType)
+                .Select(server => new ServerSummaryViewModel(server));
+        }
+
+        /// <summary>
+        /// Finds the servers of this cluster whose NetworkAddress lists the given address.
+        /// </summary>
+        private IEnumerable<ServerEntity> FindServersOnAddress(NetworkAddressEntity networkAddress)
+        {
+            foreach (var server in this.Servers)
+            {
+                var hashNetworkNames = ScCfgStrExt.GetTrimmedStringHashSetByToken(server.NetworkAddress, ",");
+                // Example: a server with NetworkAddress "NA1,NA2" is found for NA1 and for NA2,
+                // while a server whose token set is empty is found only for an address that has
+                // no name.
+                if (hashNetworkNames.Contains(networkAddress.Name) ||
+                    (!hashNetworkNames.Any() && string.IsNullOrEmpty(networkAddress.Name)))
+                {
+                    yield return server;
                 }
             }
         }
